The card form spells out by hand, for every mode, which panels are shown and which references are zeroed. The same six assignments are repeated with small variations, and the question of which modes are room modes is answered a second time when saving. A new or changed mode therefore has to be kept right in several places, and a slip leaves a stale link on the card or writes the wrong kind of terminal record. The relation between mode and linked record should be stated once, with panels, cleared references and saved records all behaving as today.

The handler cbmodo_SelectedIndexChanged switches on Item.Modo, and every branch sets the Visible flag of the same four panels: gSala, gsentido, pacesso and pRefeitorio. Every branch but the default then zeroes two of the three references refRefeitorio, refAcessoPonto and refSala. What really differs between the branches is one fact, namely which kind of record the card points to, plus a small question about the direction panel. That fact is never written down; I have to reconstruct it from the pattern of true, false and zero in each block.

Save asks the same question in another form. It compares Item.Modo with ContaControl and with ControloSalasLista to choose between the SalaTerminal and the AcessoTerminal. The switch already groups those two modes as the room modes, so the grouping lives in two places with nothing tying them together. If a third room mode joined the switch and Save were forgotten, the form would show the room combo and then write an access terminal for the card. Nothing would fail to compile, which makes it an easy mistake to miss.

The present behaviour is consistent, so this is not a bug fix. The weakness is how much has to be repeated correctly. The Acessos and AcessosCiclo branches are identical except for gsentido, yet they take two full blocks, and a reader has to compare them item by item to find that out. The panels and the references are also two views of one decision, but the code allows them to drift apart independently.

My approach is to name the decision. A private enum, LigacaoCartao, has PontoAcesso, Refeitorio and Sala, plus Nenhuma for a mode the form does not recognise. A private method, ObterLigacao, keeps the switch on Item.Modo with its grouping of cases, but each group only returns the link it uses. The handler derives the four panel flags and the cleared references from that answer, and Save asks whether the answer is Sala.

The obvious smaller alternative is a helper taking four booleans, one per panel, called from each branch. I don't like it: calls such as false, true, true, false are hard to read, the zeroing would still sit in each branch, and Save would keep its own list of room modes. A separate boolean for room modes would tidy Save but leave the switch with a second copy of the same knowledge. The enum removes both repetitions at once and stays private to the form.

I also consider folding the two terminal branches of Save together, since they probably follow a similar insert-or-update shape. The two records are keyed differently, refCan for the room and refRedeCanCard for the access terminal as far as I know, and I would need a shared base type or a handful of delegates to express that. That is a larger step with less to gain, and it is about writing records rather than about what a mode means. I leave the bodies alone and change only the condition that picks between them.

The direction panel needs care because it does not follow from the link alone. Acessos and AcessosCiclo both use the access point, but only Acessos shows gsentido; the room modes show it as well. I therefore write that flag as the link being Sala or the mode being Acessos. Splitting PontoAcesso into two enum values just to carry this would blur what the enum stands for, which is the linked record and not the layout. One explicit comparison with a comment is clearer.

The pacesso panel is the other special case. The existing comment on the room modes says gSala is nested inside it, so the room combo is visible only when both panels are. The new expression for pacesso is true for PontoAcesso and for Sala, while gSala is true for Sala only. I repeat the reason next to these two flags, because once they are calculated instead of listed, someone could easily take the Sala half of the pacesso condition for a mistake.

The default branch must keep its own meaning. Today it hides all four panels and touches no reference at all. A naive rule of clearing everything except the one in use would zero all three references for an unknown mode and lose data on the card. So the handler returns straight after setting the panels when the link is Nenhuma. In Save an unknown mode is not equal to Sala, so it still goes to the other branch, just as it fails the two comparisons now.

I keep the order of the assignments too. The reference properties are probably bound to combos, so a setter may trigger other work. The present branches clear refRefeitorio before refSala, refAcessoPonto before refSala, and refRefeitorio before refAcessoPonto. Testing the three in the order refRefeitorio, refAcessoPonto, refSala reproduces each of those pairs exactly. The panels also keep their sequence of gSala, gsentido, pacesso, pRefeitorio, so there is no reordering to reason about.

Take a card whose mode becomes ContaControl with refAcessoPonto 7, refRefeitorio 0 and refSala 3. The present branch sets gSala, gsentido and pacesso to true and pRefeitorio to false, then zeroes refRefeitorio and refAcessoPonto, leaving refSala at 3. With the new code ObterLigacao returns Sala; the flags come out true, true, true, false in the same sequence, the first two references become 0, and the third test is false, so refSala stays 3. Save then takes the room branch in both versions.

Now take AcessosCiclo with refAcessoPonto 7 and refRefeitorio 2. Today only pacesso is shown, refRefeitorio and refSala become 0 and refAcessoPonto stays 7. In the new form the link is PontoAcesso, so gSala and pRefeitorio are false and pacesso is true; gsentido is false because the link is not Sala and the mode is not Acessos. The references end at 7, 0 and 0 as before. Switching that card to Acessos changes nothing but gsentido, which becomes true.

Nothing outside the form should notice. The card list registers this class as its viewer type, and an existing test creates the form and clicks on it; both rely on the class itself and its public surface, which stay as they are. The handler keeps its name and signature, since the combo's event is wired to it. The method still reads the mode from the card and not from the combo, so the timing relative to the binding stays what it is today.

A test should pin down each of the six known modes: the four panel flags, and the three references after starting from nonzero values. An unrecognised mode deserves its own case, checking that all panels are hidden and all three references survive. For saving, one room mode and one other mode should show that the matching kind of terminal is written. Reading Visible on a form that is not displayed can return false because of a hidden parent, so such a test probably has to show the form first, and that still has to be checked against the test helpers.

@@ -129,67 +129,69 @@
             cbSala.Bind<QuabeLor.Business.Salas.SalaList>(Item, "refSala");
         }
 
+        /// <summary>
+        /// Kind of record a card is linked to. Each known mode uses exactly one; Nenhuma stands for
+        /// a mode this form does not know.
+        /// </summary>
+        private enum LigacaoCartao
+        {
+            Nenhuma,
+            PontoAcesso,
+            Refeitorio,
+            Sala
+        }
+
         private void cbmodo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the mode from the card, not the combo. In each mode it clears the references
-            // that mode does not use, so a stale link from an earlier choice is not saved.
+            LigacaoCartao ligacao = ObterLigacao();
+
+            // gSala sits inside pacesso, so a room link needs both panels visible.
+            gSala.Visible = ligacao == LigacaoCartao.Sala;
+            // The direction does not follow from the link alone: AcessosCiclo hides it.
+            gsentido.Visible = ligacao == LigacaoCartao.Sala || Item.Modo == CanCardModes.Acessos;
+            pacesso.Visible = ligacao == LigacaoCartao.PontoAcesso || ligacao == LigacaoCartao.Sala;
+            pRefeitorio.Visible = ligacao == LigacaoCartao.Refeitorio;
+
+            if (ligacao == LigacaoCartao.Nenhuma)
+                return;
+
+            // Clears the references the mode does not use, so a stale link from an earlier choice
+            // is not saved.
+            if (ligacao != LigacaoCartao.Refeitorio)
+                Item.refRefeitorio = 0;
+            if (ligacao != LigacaoCartao.PontoAcesso)
+                Item.refAcessoPonto = 0;
+            if (ligacao != LigacaoCartao.Sala)
+                Item.refSala = 0;
+        }
+
+        /// <summary>
+        /// The only place that says which link each mode uses; the mode handler and Save both rely
+        /// on it. Reads the mode from the card, not the combo.
+        /// </summary>
+        private LigacaoCartao ObterLigacao()
+        {
             switch (Item.Modo)
             {
                 // Plain access: access point and direction shown, restaurant and room cleared.
                 case CanCardModes.Acessos:                    
-                    gSala.Visible = false;
-                    gsentido.Visible = true;
-                    pacesso.Visible = true;
-                    pRefeitorio.Visible = false;
-                    Item.refRefeitorio = 0;
-                    Item.refSala = 0;
-
-
-                    break;
                 // Cycle access: like Acessos but the direction is hidden.
                 case CanCardModes.AcessosCiclo:
-                    gSala.Visible = false;
-                    gsentido.Visible = false;
-                    pacesso.Visible = true;
-                    pRefeitorio.Visible = false;
-                    Item.refRefeitorio = 0;
-                    Item.refSala = 0;
-
-
-                    break;
+                    return LigacaoCartao.PontoAcesso;
                 // Both restaurant modes show only the restaurant combo and clear the access point
                 // and room.
                 case CanCardModes.Refeitorio:
                 case CanCardModes.Refeitorio_Acessos:
-                    gSala.Visible = false;
-                    gsentido.Visible = false;
-                    pacesso.Visible = false;
-                    pRefeitorio.Visible = true;
-                    Item.refAcessoPonto = 0;
-                    Item.refSala = 0;
-
-                    break;
+                    return LigacaoCartao.Refeitorio;
 
                 // Room modes show pacesso so that gSala, nested inside it, is visible; the
                 // restaurant and access point are cleared.
                 case CanCardModes.ContaControl:
                 case CanCardModes.ControloSalasLista:
-                    gSala.Visible = true;
-                    gsentido.Visible = true;
-                    pacesso.Visible = true;
-                    pRefeitorio.Visible = false;
-                    Item.refRefeitorio = 0;
-                    Item.refAcessoPonto = 0;
-
-                    break;
+                    return LigacaoCartao.Sala;
                 // Unknown mode hides every panel but leaves all references as they were.
                 default:
-                    gSala.Visible = false;
-                    gsentido.Visible = false;
-                    pacesso.Visible = false;
-                    pRefeitorio.Visible = false;
-                    
-                    break;
+                    return LigacaoCartao.Nenhuma;
             }
         }
 
@@ -217,7 +219,7 @@
             Item.AcessoTerminal.deleted = Deleteds.Active;
             // Room modes keep a SalaTerminal keyed by refCan; every other mode keeps an
             // AcessoTerminal keyed by refRedeCanCard.
-            if (Item.Modo == CanCardModes.ContaControl || Item.Modo == CanCardModes.ControloSalasLista)
+            if (ObterLigacao() == LigacaoCartao.Sala)
             {
                 if (Item.SalaTerminal.ID == 0)
                 {
